SetProperty on EG_Effect hides mistakes. When an effect object arrives with the wrong id, the value is quietly turned into null, and any effect already held in that slot is erased. Save then skips the element, so an effect disappears from the written workbook with nothing to say why. A non-null value of the wrong type should instead fail at once with an argument error naming the effect id, the type it needs and the type it got, and the slot should keep what it had. Passing null to clear a slot, and ids the class does not know, must behave as now.

SetProperty takes an id and an untyped object and stores the object in the slot that belongs to the id, converting it with `as`. That conversion gives null both when the caller passes null and when the caller passes an object of an unrelated type. The first is a legitimate way to clear a slot. The second is a programming mistake, and at present the two cannot be told apart afterwards.

The consequence is worse than a dropped value. Because the null result is assigned, a wrongly typed object also erases whatever the slot held, as the summary on SetProperty itself says. Save then passes over the empty slot, so the symptom is an effect missing from a saved workbook, far from the call that caused it. The natural place to complain is SetProperty, where the id and the offending object are both still at hand.

I want an ArgumentException rather than a debug-only assertion. An assertion vanishes in release builds, which is where a lost effect would hurt most, and it would still let the slot be overwritten. I also want a message that does the diagnosis: the id, the type the id requires and the type that came in. A plain cast in place of `as` would fail too, but its InvalidCastException speaks only of the two types and not of the id, which is the piece most likely to be wrong when the two do not match.

There are two ways to find the required type. One is a checked conversion inside each of the thirty cases, which keeps the type beside the slot but means rewriting every assignment for the sake of one rule. The other is a table from id to type, consulted once before the switch. I choose the table, `_effectTypes`. The rule then sits in one spot, the assignments stay as they are, and because the check runs first, a rejected object never reaches an assignment. The earlier effect therefore survives the failure without any extra work.

The table has a price: it is one more list to keep in step with the property list, Save and both switches. The header comment already tells maintainers to change those together, so I extend that sentence to include the table. If someone adds a kind and forgets the table, the lookup finds nothing and that kind falls back to today's silent behaviour, which is no worse than now. A wrong type in the table is the more awkward slip, since it would reject good objects, so each pair needs a careful comparison with its property declaration.

Take a concrete mistake: ClrRepl already holds a CT_ColorReplaceEffect, and a caller passes a CT_ColorChangeEffect with ElementPropertyIds.ClrRepl. Under the present behaviour ClrRepl becomes null and the call returns normally. With the check, the call throws with the text "The ClrRepl effect requires a value of type CT_ColorReplaceEffect, but a value of type CT_ColorChangeEffect was supplied.", to which the platform appends the parameter name, and ClrRepl still refers to the first object.

Null needs care, because IsInstanceOfType answers false for it and a careless check would reject it. The condition therefore tests for a non-null value first. Setting Glow to an object and then to null still leaves Glow null, exactly the example the summary gives. IsInstanceOfType also accepts derived types, which matches what `as` accepts, so any object that is stored properly today passes the check.

An id outside the thirty is a separate matter. Today it falls through with no effect and no error, and I leave that alone: the lookup fails, nothing is thrown and the switch is reached as before. The effect container asks its group HasProperty before it calls SetProperty, so it does not normally send such ids here anyway. What that caller will notice is only the new exception, should it ever forward an object of the wrong type. The parsing code that creates these objects probably pairs ids and types correctly, but that still has to be checked, since a mismatch that used to lose an effect quietly would now interrupt loading.

Several comments become false with this and have to move with the code. The one above ClrChange says a misrouted value becomes null, the one above Fill says it is stored as null, and the SetProperty summary says a wrongly typed value erases the slot. The class summary also claims that there are only auto-properties, which I narrow to instances, because the table is static. It is filled once and only read afterwards, so sharing it between instances is safe.

A test should walk all thirty ids, pass an instance of the matching type and confirm that the same object comes back from the property; that guards the table against a wrong pairing. A second should fill a slot, pass an unrelated type, and check the exception, its ParamName of "value", the id and both type names in the message, and that the slot is untouched. Two smaller ones should pin that null clears a filled slot and that an unknown id still throws nothing, whatever object accompanies it.

@@ -1,22 +1,62 @@
 /*
  * Holds one optional object for each of thirty DrawingML effect kinds and writes the ones that are
  * set. Parsing code hands each child object to SetProperty together with its ElementPropertyIds
- * value. The switch casts the object to the matching CT_ type and stores it in the property of the
- * same name. Save later walks the properties in alphabetical order of property name and asks each
+ * value. An object of the wrong type is rejected; otherwise the switch stores it in the property of
+ * the same name. Save later walks the properties in alphabetical order of property name and asks each
  * non-null object to write itself under its own qualified element name. HasProperty answers true
  * for the same thirty ids that SetProperty handles, so adding or removing a kind means editing the
- * property list, Save and both switches together.
+ * property list, the table of expected types, Save and both switches together.
  */
+using System;
+using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
     /// <summary>
-    /// The class has only auto-properties and no constructor logic. A new instance therefore has
+    /// Instances have only auto-properties and no constructor logic. A new instance therefore has
     /// every effect slot null, and calling Save on it writes nothing.
     /// </summary>
     class EG_Effect
     {
+        /// <summary>
+        /// The type that SetProperty requires for each id. Every entry must match the type of the
+        /// property that the id selects.
+        /// </summary>
+        private static readonly Dictionary<ElementPropertyIds, Type> _effectTypes = new Dictionary<ElementPropertyIds, Type>
+        {
+            { ElementPropertyIds.AlphaBiLevel, typeof(CT_AlphaBiLevelEffect) },
+            { ElementPropertyIds.AlphaCeiling, typeof(CT_AlphaCeilingEffect) },
+            { ElementPropertyIds.AlphaFloor, typeof(CT_AlphaFloorEffect) },
+            { ElementPropertyIds.AlphaInv, typeof(CT_AlphaInverseEffect) },
+            { ElementPropertyIds.AlphaMod, typeof(CT_AlphaModulateEffect) },
+            { ElementPropertyIds.AlphaModFix, typeof(CT_AlphaModulateFixedEffect) },
+            { ElementPropertyIds.AlphaOutset, typeof(CT_AlphaOutsetEffect) },
+            { ElementPropertyIds.AlphaRepl, typeof(CT_AlphaReplaceEffect) },
+            { ElementPropertyIds.BiLevel, typeof(CT_BiLevelEffect) },
+            { ElementPropertyIds.Blend, typeof(CT_BlendEffect) },
+            { ElementPropertyIds.Blur, typeof(CT_BlurEffect) },
+            { ElementPropertyIds.ClrChange, typeof(CT_ColorChangeEffect) },
+            { ElementPropertyIds.ClrRepl, typeof(CT_ColorReplaceEffect) },
+            { ElementPropertyIds.Cont, typeof(CT_EffectContainer) },
+            { ElementPropertyIds.Duotone, typeof(CT_DuotoneEffect) },
+            { ElementPropertyIds.Effect, typeof(CT_EffectReference) },
+            { ElementPropertyIds.Fill, typeof(CT_FillEffect) },
+            { ElementPropertyIds.FillOverlay, typeof(CT_FillOverlayEffect) },
+            { ElementPropertyIds.Glow, typeof(CT_GlowEffect) },
+            { ElementPropertyIds.Grayscl, typeof(CT_GrayscaleEffect) },
+            { ElementPropertyIds.Hsl, typeof(CT_HSLEffect) },
+            { ElementPropertyIds.InnerShdw, typeof(CT_InnerShadowEffect) },
+            { ElementPropertyIds.Lum, typeof(CT_LuminanceEffect) },
+            { ElementPropertyIds.OuterShdw, typeof(CT_OuterShadowEffect) },
+            { ElementPropertyIds.PrstShdw, typeof(CT_PresetShadowEffect) },
+            { ElementPropertyIds.Reflection, typeof(CT_ReflectionEffect) },
+            { ElementPropertyIds.RelOff, typeof(CT_RelativeOffsetEffect) },
+            { ElementPropertyIds.SoftEdge, typeof(CT_SoftEdgesEffect) },
+            { ElementPropertyIds.Tint, typeof(CT_TintEffect) },
+            { ElementPropertyIds.Xfrm, typeof(CT_TransformEffect) },
+        };
+
         #region Infragistics Source Cleanup (Region)
 
 
@@ -55,7 +95,7 @@
 
         /// <summary>
         /// ClrChange and ClrRepl take different types, CT_ColorChangeEffect and
-        /// CT_ColorReplaceEffect. A value meant for one becomes null if it is routed with the
+        /// CT_ColorReplaceEffect. A value meant for one is rejected if it is routed with the
         /// other's id, unless its type derives from the target type.
         /// </summary>
         public CT_ColorChangeEffect ClrChange { get; set; }
@@ -79,7 +119,7 @@
 
         /// <summary>
         /// Fill and FillOverlay are distinct ids with distinct types. A value routed with the Fill
-        /// id that is not a CT_FillEffect, or a type derived from it, is stored as null.
+        /// id that is neither null nor a CT_FillEffect, or a type derived from it, is rejected.
         /// </summary>
         public CT_FillEffect Fill { get; set; }
 
@@ -229,9 +269,9 @@
         }
 
         /// <summary>
-        /// Stores value in the property selected by propId, converting it with as. A null value, or
-        /// a value of an unrelated type, leaves that property null. A repeated id therefore
-        /// replaces the earlier object, and a wrongly typed value erases it. An id outside the
+        /// Stores value in the property selected by propId. A null value leaves that property null,
+        /// and a repeated id replaces the earlier object. A non-null value of an unrelated type
+        /// causes an ArgumentException and leaves the property as it was. An id outside the
         /// thirty listed falls through with no effect and no error. For example,
         /// SetProperty(ElementPropertyIds.Glow, glow) followed by
         /// SetProperty(ElementPropertyIds.Glow, null) leaves Glow null, and Save then skips the
@@ -239,6 +279,18 @@
         /// </summary>
         public void SetProperty(global::Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
+            // This check runs before the switch so that a rejected value cannot erase an effect
+            // that is already stored.
+            Type expectedType;
+            if (value != null &&
+                _effectTypes.TryGetValue(propId, out expectedType) &&
+                !expectedType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} effect requires a value of type {1}, but a value of type {2} was supplied.", propId, expectedType.Name, value.GetType().Name),
+                    "value");
+            }
+
             switch (propId)
             {
                 // Cont and Effect come first in this switch. The order of cases in a switch does
